Observaciones on a student tramite is a single text that can only be replaced as a whole. Whoever writes a second remark loses the first unless they join the texts by hand, and nothing shows who wrote each remark or when. We want to be able to add a remark to a tramite so that earlier ones survive, each new one sits on its own line with its date and user, and the last-modification user and date follow along without ever going back in time. A blank remark should change nothing. Plain assignment of Observaciones must keep working as today.

Observaciones is backed by one string, vObservaciones, and its setter simply stores whatever it receives. That suits loading a record, but it is awkward for the way remarks build up on a tramite: somebody notes that a signature is missing, and days later somebody else notes that the paper came in. With only a setter, the second person either overwrites the first remark or has to read the old text, join it and write it back.

The audit values have the same gap. The header says the object never fills FechaUltMod or UsuarioModID itself, so a caller that changes Observaciones must also remember to set both. If it forgets, the record carries a new remark under the previous user and date. Adding a remark is one action with three effects, and the record holds all three fields, so I want a single method, AgregarObservacion, that takes the text, the user and the date and applies them together.

I considered making the Observaciones setter append instead. That would be wrong: any code that fills the record from storage probably goes through that setter, and assigning the same text twice would then duplicate it. The setter stays as it is, and adding becomes a separate, explicit call. I also prefer a method to a new property, because properties on a plain record like this can be picked up by data binding, while a method adds nothing there. A separate list of remarks would be cleaner in theory, but it would need a stored shape that this one string does not have.

Take a record with Observaciones "Falta firma", FechaUltMod 1 March 2024 and UsuarioModID "U01". Today, assigning "Entregado" leaves just "Entregado", and the audit pair still says "U01" on 1 March. With the new method, adding "Entregado" for "U02" on 5 March 2024 gives "Falta firma", a line break, and "05/03/2024 U02: Entregado", with FechaUltMod on 5 March and UsuarioModID "U02". If Observaciones is null or blank at the start, the result is only the new line, with no empty line above it.

Dates need some care. A remark may be entered with a date earlier than the last modification, and stamping it blindly would move FechaUltMod backwards. So the pair is written only when the given date is equal to or later than the current FechaUltMod, and the two fields always move together. In the example above, a remark dated 28 February still gets its line, but the pair stays at "U01" and 1 March. A fresh record starts at DateTime.MinValue, so its first remark always stamps. This does not tie FechaUltMod to FechaAlta, and the comment on those fields goes on saying so.

The date in the line is formatted with the invariant culture, because the slash in a custom format otherwise follows the machine's regional settings and the same record could end up with mixed separators. The new text is trimmed, and trailing whitespace on the existing text is dropped before the line break, so padding does not push the next remark out of place. A null or blank text returns before anything is touched, including the audit pair. A null user is not rejected; it just leaves that spot in the line empty, in keeping with a class that validates nothing else.

I do not limit the length here. The stored column probably has a maximum, and accumulated remarks will reach it sooner than single ones, so that still has to be checked where the record is saved; silently cutting text inside the record would be worse. The field comment says this. The header comment also has to change, since it claims there is no behaviour and that audit values are never filled by the object.

Tests should pin down the first remark on a null Observaciones, a second remark that keeps the first, a blank text that leaves all three fields alone, and an earlier date that adds its line without moving the audit pair. The expected text should be built with Environment.NewLine, not a fixed line break. One more case should confirm that plain assignment to Observaciones still replaces the text and leaves FechaUltMod untouched.

@@ -1,8 +1,9 @@
 /*
- * Carries one tramite record for a student as a flat set of fields with plain get/set properties
- * and no behaviour. Beside the tramite data it holds audit values (FechaAlta, FechaUltMod,
- * UsuarioAltaID, UsuarioModID) plus SucursalID and EmpresaID. The object never fills any of these
- * itself; whoever builds the record must assign them.
+ * Carries one tramite record for a student as a flat set of fields with plain get/set properties.
+ * Its only behaviour is AgregarObservacion, which adds a dated remark to Observaciones and stamps
+ * the last modification. Beside the tramite data it holds audit values (FechaAlta, FechaUltMod,
+ * UsuarioAltaID, UsuarioModID) plus SucursalID and EmpresaID. Apart from that stamp the object
+ * never fills any of these itself; whoever builds the record must assign them.
  */
 using System;
 
@@ -23,10 +24,14 @@
         /// and its default is null rather than 0.
         /// </summary>
         private System.String vMotivoID;
+        /// <summary>
+        /// Assigning Observaciones replaces the whole text; AgregarObservacion adds a line to it.
+        /// The length is not limited here.
+        /// </summary>
         private System.String vObservaciones;
         /// <summary>
         /// FechaAlta and FechaUltMod default to DateTime.MinValue rather than null. Nothing here
-        /// keeps FechaUltMod on or after FechaAlta.
+        /// keeps FechaUltMod on or after FechaAlta. AgregarObservacion never moves FechaUltMod back.
         /// </summary>
         private DateTime vFechaAlta;
         private DateTime vFechaUltMod;
@@ -75,6 +80,37 @@
             set { this.vObservaciones = value; }
         }
 
+        /// <summary>
+        /// Adds texto to Observaciones on its own line, preceded by fecha and usuarioID, and keeps
+        /// the earlier remarks. UsuarioModID and FechaUltMod take the given values unless the
+        /// record already has a later modification. A blank texto changes nothing.
+        /// </summary>
+        public void AgregarObservacion(System.String texto, System.String usuarioID, DateTime fecha)
+        {
+            if (texto == null || texto.Trim().Length == 0)
+            {
+                return;
+            }
+
+            System.String linea = fecha.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)
+                + " " + usuarioID + ": " + texto.Trim();
+
+            if (this.vObservaciones == null || this.vObservaciones.Trim().Length == 0)
+            {
+                this.vObservaciones = linea;
+            }
+            else
+            {
+                this.vObservaciones = this.vObservaciones.TrimEnd() + Environment.NewLine + linea;
+            }
+
+            if (fecha >= this.vFechaUltMod)
+            {
+                this.vUsuarioModID = usuarioID;
+                this.vFechaUltMod = fecha;
+            }
+        }
+
         public DateTime FechaAlta
         {
             get { return this.vFechaAlta; }
